Running a service from the command line with /c or /command gives almost no feedback. Services that do not implement ICmdLineStarter are skipped silently, so it is easy to think something is running when nothing is. If a service throws while starting or stopping, the error carries no sign of which service failed. Shutdown after Escape prints nothing at all. Console mode should report how many services it runs, which ones start and stop, which are skipped and why, and which service failed. Normal service mode must keep its behaviour.

In console mode, DoWork checks each ServiceBase in ServicesToRun. If it is an ICmdLineStarter, CmdStart(args) is called; otherwise the service is passed over without comment. The only output is the prompt "Click on Esc to stop the server...". After the ReadKey loop sees Escape, the same loop shape calls CmdStop on each starter, again with no output. Console mode exists so a developer can watch the service run interactively, so this silence defeats its purpose.

The worst gap is the silent skip. A service that forgot to implement ICmdLineStarter produces the same prompt as one that started properly. The user presses keys and waits, and nothing runs. Exceptions have a smaller problem. An exception from CmdStart or CmdStop does reach the top and kill the process, which is acceptable, but with several services in the array the trace only shows the implementing type and says nothing about where in the start sequence it happened.

I want one line per service at each step: starting, started, or skipped with the reason, and stopping and stopped on the way down. I also want a count before the prompt. If the count is zero, a clear warning should say nothing is running. Start and stop failures should name the service on standard error, so a redirected stdout still shows them.

The error handling must not change behaviour. I wrap CmdStart and CmdStop in try/catch, write the message to Console.Error, and then use a bare throw. The exception, its stack and its effect on the process stay exactly as they are today. A failure in the start loop still stops the remaining services from starting, and a failure in the stop loop still leaves the rest unstopped. I only add context. I considered catching, logging and carrying on with the next service, but that would change what callers get, so I do not.

For the name shown, ServiceBase.ServiceName is the natural choice, but it can be empty when a service never sets it. I add a small private helper. It returns the type name when ServiceName is empty, and otherwise returns the service name with the type name in brackets, since two services can share a type. The helper is private, so no public surface changes. Both loops already have the ServiceBase in hand, so they can call it directly.

The service branch, ServiceBase.Run(ServicesToRun), stays untouched. Under the service control manager there is no console to write to, and adding trace output there is a separate concern. Argument detection also stays as it is: the same case-insensitive match on /c and /command decides the mode.

One smaller point concerns the Escape loop. ReadKey echoes the key it reads, so the first shutdown message would be printed straight after that echoed character. I write an empty line first so "Escape pressed, stopping services..." starts on its own line. I finish with a closing "Console mode shutdown complete." I use that wording rather than "all services stopped", because skipped services were never running.

Take args { "/c" } and two services. A implements ICmdLineStarter with ServiceName "Alpha", and B does not and has an empty ServiceName. Today the console shows only "Click on Esc to stop the server...". After Escape it exits with no further output. With the new lines it first shows "Running 2 service(s) in console mode." and "Starting Alpha (A)...". Then come "Started Alpha (A).", the skip line for B naming ICmdLineStarter, "1 of 2 service(s) started." and the usual prompt. After Escape it shows a blank line, "Escape pressed, stopping services...", "Stopping Alpha (A)...", "Stopped Alpha (A)." and "Console mode shutdown complete.". If B were the only service, the count would read "0 of 1 service(s) started." and the warning would follow. With args { "/install" }, neither path prints anything new, because the code goes straight to ServiceBase.Run.

A test should redirect Console.Out and Console.Error and check several things: the skip line for a non-starter, the start/stop lines and count for a starter, and the zero-started warning. It should also check that a CmdStart throwing an exception writes the failure to the error stream and still lets the same exception reach the caller. The ReadKey loop makes full runs awkward to test. The start-side assertions are still practical with redirected input, and the rest I can check by hand.

@@ -31,15 +31,40 @@
             if (found)
             {
                 bool keyExit;
+                int started = 0;
+
+                Console.WriteLine("Running {0} service(s) in console mode.", ServicesToRun.Length);
 
                 // Only services implementing ICmdLineStarter are started in console mode; others
                 // are skipped.
                 foreach (ServiceBase service in ServicesToRun)
                 {
+                    string name = DescribeService(service);
                     if (service is ICmdLineStarter starter)
                     {
-                        starter.CmdStart(args);
+                        Console.WriteLine("Starting {0}...", name);
+                        try
+                        {
+                            starter.CmdStart(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine("Failed to start {0}: {1}", name, ex.Message);
+                            throw;
+                        }
+                        started++;
+                        Console.WriteLine("Started {0}.", name);
                     }
+                    else
+                    {
+                        Console.WriteLine("Skipping {0}: it does not implement ICmdLineStarter and cannot run in console mode.", name);
+                    }
+                }
+
+                Console.WriteLine("{0} of {1} service(s) started.", started, ServicesToRun.Length);
+                if (started == 0)
+                {
+                    Console.WriteLine("Warning: no service supports console mode; nothing is running.");
                 }
 
                 Console.WriteLine("Click on Esc to stop the server...");
@@ -52,6 +77,9 @@
                     // arrives.
                     keyExit = (Console.ReadKey().Key != ConsoleKey.Escape);
                 }
+
+                Console.WriteLine();
+                Console.WriteLine("Escape pressed, stopping services...");
             }
             else
             {
@@ -68,11 +96,37 @@
                 {
                     if (service is ICmdLineStarter starter)
                     {
-                        starter.CmdStop();
+                        string name = DescribeService(service);
+                        Console.WriteLine("Stopping {0}...", name);
+                        try
+                        {
+                            starter.CmdStop();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine("Failed to stop {0}: {1}", name, ex.Message);
+                            throw;
+                        }
+                        Console.WriteLine("Stopped {0}.", name);
                     }
                 }
+
+                Console.WriteLine("Console mode shutdown complete.");
             }
 
         }
+
+        /// <summary>
+        /// Build a readable name for a service, used in console mode diagnostics.
+        /// </summary>
+        /// <param name="service">Service to describe</param>
+        private static string DescribeService(ServiceBase service)
+        {
+            if (string.IsNullOrEmpty(service.ServiceName))
+            {
+                return service.GetType().Name;
+            }
+            return service.ServiceName + " (" + service.GetType().Name + ")";
+        }
     }
 }
